Converting a list of substrates stops at the first element that is null or of an unsupported type. The error says only "Unknown variant subtype", with no position and no type, and by then earlier elements have already been converted through the pin manager for a call that cannot happen. Make list conversion all or nothing as far as variant types go: reject the list before any element is converted, and name the position and type of every offending element, blaming the list argument. The single-value error should name the type too. Keep the exception type and the leading text.

The conversion picks a variant from the runtime type of the DTO, and anything that matches no case reaches the default branch, which throws ArgumentOutOfRangeException with the fixed text "Unknown variant subtype". For one value that is merely terse. For a list it is a poor answer, because the list overload goes through the elements one by one and relies on that same branch. The exception names the parameter value, which is not something the caller of the list overload passed, and it carries neither an index nor a type.

The second problem is order. An unsupported element is only discovered when its turn comes, so everything before it has already gone through its conversion extension with the same pinManager. Those extensions probably pin arrays of their own, and the pins probably last until the manager is released. The span itself is safe, since its count and data are written last, but the work and the pins for the earlier elements are spent on a list that was never convertible. The cause is that recognising a variant and filling it are one step, so the list overload has no way to ask the first question alone.

I therefore want a separate check that runs over the whole list before the native array is even allocated. It asks only whether each element is one of the three known DTO types, collects every one that is not, and throws once at the end. Collecting all of them costs little more than stopping at the first, and it spares someone with several bad entries from fixing them one run at a time. Catching the exception inside the loop and rethrowing it with an index would be smaller, but it would still convert the leading elements first and still report only one offender, so it solves half the problem.

Take a list holding a MeasuredSubstrateDto, then null, then some other implementation called FooSubstrateDto. Today the first element is converted, the null throws "Unknown variant subtype" against value, and the third element is never looked at. With the check in place nothing is converted, and the message reads "Unknown variant subtype: [1] null, [2] FooSubstrateDto" against dtoList. Passing a lone null to the single-value overload gives "Unknown variant subtype: null" instead of the bare text.

The price is that the known types now stand in two places, the switch and the predicate. I considered having the switch work from a shared lookup, but each case needs its typed variable to fill its own union member, so the patterns would stay there anyway. If the two drift, the outcome is still an exception and not a wrongly tagged union: a type missing from the predicate is refused in lists, and one missing from the switch still hits the default branch. The comment on that branch has to state the link, and its present remark about the list overload has to go, because the rejection normally happens earlier now.

Callers can notice three things: the longer message in both overloads, the parameter name dtoList for a bad list, and the earlier moment of failure. The exception type stays ArgumentOutOfRangeException and the text still begins with the same words, so a handler that catches the type or tests the prefix keeps working; one that compares the entire message would not. An empty list passes the check with nothing collected. A known DTO whose own conversion fails for some other reason can still stop the list halfway, and I leave that alone, since it is not a question of variant type.

Tests should pin down the mixed list above: both positions and the type name in the message, the parameter name, and a span whose count and data keep the values they held before the call. A list with one element of each known type should convert without throwing, which also guards against the predicate forgetting a type. One more case should cover the single-value overload with null. Asserting that nothing was pinned depends on what the pin manager exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns an IMeasuredOrCalibratedSubstrate DTO into the native tagged union
  * MeasuredOrCalibratedSubstrate. The runtime type of the DTO picks the tag and the union member,
- * which the matching conversion extension then fills. The list overload does this for each element
- * before handing the array to PinManager.
+ * which the matching conversion extension then fills. The list overload first checks that every
+ * element is a known variant, then does this for each element before handing the array to
+ * PinManager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
                 break;
 
             // A null value matches no type pattern and lands here, as does any other
-            // implementation of the interface. In the list overload this throws before the span's
-            // count and data are set, so both keep their old values.
+            // implementation of the interface. The list overload rejects such elements earlier, in
+            // ThrowIfAnyUnknown, so IsKnownVariant must name the same types as the cases above.
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), "Unknown variant subtype");
+                throw new ArgumentOutOfRangeException(nameof(value), $"Unknown variant subtype: {DescribeType(value)}");
         }
     }
 
@@ -52,6 +53,10 @@
             return;
         }
 
+        // Checked up front, so a bad element anywhere in the list fails before any element is
+        // converted through pinManager. The span is not written yet and keeps its old values.
+        ThrowIfAnyUnknown(dtoList);
+
         var items = new MeasuredOrCalibratedSubstrate[dtoList.Count()];
 
         for (var i = 0; i < items.Length; ++i)
@@ -62,4 +67,29 @@
         span.count = (UInt32)items.Length;
         span.data = pinManager.PinArray(items);
     }
+
+    // Reports every unknown element at once, each with its index in the list.
+    private static void ThrowIfAnyUnknown(IList<IMeasuredOrCalibratedSubstrate> dtoList)
+    {
+        var unknown = new List<string>();
+
+        for (var i = 0; i < dtoList.Count; ++i)
+        {
+            if (!IsKnownVariant(dtoList[i]))
+            {
+                unknown.Add($"[{i}] {DescribeType(dtoList[i])}");
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dtoList), $"Unknown variant subtype: {string.Join(", ", unknown)}");
+        }
+    }
+
+    private static bool IsKnownVariant(IMeasuredOrCalibratedSubstrate value)
+        => value is CalibratedInkSubstratesDto or OpaqueModelSubstrateDto or MeasuredSubstrateDto;
+
+    private static string DescribeType(IMeasuredOrCalibratedSubstrate value)
+        => value is null ? "null" : value.GetType().Name;
 }
